The factory that hands out chart points and pooled crosshair lists carries more machinery than its job needs. The shared instance is built through a hand-written null check. The pool has a lock that only Dispose takes, so it suggests a protection that taking and returning lists do not have. The two halves of the pool's contract also sit far apart. Simplify this so that the shared state is easy to read and promises nothing it does not deliver. Callers must see the same members, the same accessibility, the same reuse order and the same handling of null lists.

The factory has two pieces of shared state, and both are more roundabout than they need to be. Default checks a static field for null, fills it if necessary and returns it. The pool is a stack declared in one line and assigned in the constructor, next to a lockObj that exists for a single lock statement in Dispose. None of this misbehaves in ordinary use, but a reader has to work out what each part guarantees, and for the lock the answer is almost nothing.

The lock is the most misleading part. CreateCrosshairDataList reads Count and then pops without taking it, and Free pushes without taking it. A lock held only while clearing cannot keep a concurrent Pop or Push away from the stack; at most it makes two simultaneous Dispose calls wait for each other. Anyone who sees lockObj beside the pool could reasonably conclude that the pool is safe to share between threads, and it is not.

I could go the other way and take the lock in all three members. That would be a change of behaviour, though, with a cost on every take and return, and it would promise something the class does not offer today. Crosshair work is probably confined to one thread, but that should be checked before anyone designs around it. For a simplification, the honest step is to drop the lock and say in the pool's comment that none of its operations is synchronized.

For Default, a static readonly field with an initializer does the same job without a branch. The constructor only creates an empty stack, so it does not matter if the runtime builds the instance slightly before the first read. It does make the header comment wrong, since that promises creation on first access, so the sentence has to say simply that Default returns the shared instance. There is a small gain as well. Today two threads making the first read together can both find null and build a factory each, and one of them may keep a factory that Default no longer returns. With the initializer there is only ever one behind Default.

Moving the stack's creation to its declaration leaves the constructor body empty, and it is tempting to delete the constructor. I keep it, because without it the compiler supplies a public one and code outside the assembly could start creating factories. A short comment explains why an empty constructor is there. Calls that already reach it from inside the assembly go on compiling.

Free belongs directly after CreateCrosshairDataList. The comment in the taking method relies on Free having emptied the list, yet Free currently sits after Dispose at the end of the class. The body moves as it stands: null returns early, then the list is pushed, then it is cleared. I keep push before clear, since reordering gains nothing here. Its comment becomes a summary, because the warning not to use a list after handing it over is meant for callers.

A worked case shows that the pool acts the same. Starting empty, Free(a) and then Free(b) leave two lists; the next two calls to CreateCrosshairDataList return b and then a, both emptied, and a third call builds a new list. That holds under the present lines and under the new ones. Free(null) leaves the count where it was in both. If Dispose runs while a and b are pooled, the count goes from 2 to 0 in both, and the next request gets a fresh list.

The crosshair series data takes two lists from Default and gives one back through it, so those signatures must not move, and they do not. A test should pin the b-then-a order, that a returned list comes back empty, that null is ignored, that the factory still serves new lists after Dispose, and that two reads of Default give the same object. All of these should pass before the change as well as after it, which is what I want from a simplification.

@@ -1,6 +1,6 @@
 /*
- * Creates chart point objects and keeps a pool of crosshair data lists for reuse. Default creates
- * one shared instance on first access. The RefinedPoint overloads forward to the matching
+ * Creates chart point objects and keeps a pool of crosshair data lists for reuse. Default returns
+ * the one shared instance. The RefinedPoint overloads forward to the matching
  * constructors. Crosshair lists are taken with CreateCrosshairDataList and handed back with Free,
  * while Dispose empties the pool.
  */
@@ -10,29 +10,32 @@
 namespace CYMENEX.Charts.Native
 {
     public class ObjectsFactory : IDisposable {
-        static ObjectsFactory instance = null;
+        static readonly ObjectsFactory instance = new ObjectsFactory();
         public static ObjectsFactory Default {
-            get {
-                if (instance == null)
-                    instance = new ObjectsFactory();
-                return instance;
-            }
+            get { return instance; }
         }
 
         /// <summary>
         /// Holds lists returned through Free, which CreateCrosshairDataList reuses last in, first
-        /// out.
+        /// out. The pool is not synchronized: taking, returning and clearing use no lock.
         /// </summary>
-        readonly Stack<CrosshairDataList> crosshairDataListInstances;
-        readonly object lockObj = new object();
-        internal ObjectsFactory() {
-            crosshairDataListInstances = new Stack<CrosshairDataList>();
-        }
+        readonly Stack<CrosshairDataList> crosshairDataListInstances = new Stack<CrosshairDataList>();
+        // Declared only to keep the constructor internal; the default one would be public.
+        internal ObjectsFactory() { }
         public CrosshairDataList CreateCrosshairDataList() {
             // A pooled list is reused when one is available; Free has already emptied it.
             if (crosshairDataListInstances.Count > 0)
                 return crosshairDataListInstances.Pop();
             return new CrosshairDataList();
+        }
+        /// <summary>
+        /// Pools the list and empties it, so the caller must not keep using it afterwards. A null
+        /// list is ignored.
+        /// </summary>
+        public void Free(CrosshairDataList cdl) {
+            if (cdl == null) return;
+            crosshairDataListInstances.Push(cdl);
+            cdl.Clear();
         }
         public LineStrip CreateLineStrip() {
             return new LineStrip();
@@ -81,17 +84,7 @@
         }
 
         public void Dispose() {
-            lock (lockObj) {
-                crosshairDataListInstances.Clear();
-            }
-        }
-
-        public void Free(CrosshairDataList cdl) {
-            // A null list is ignored; otherwise the list is pooled and emptied, so the caller must
-            // not keep using it afterwards.
-            if (cdl == null) return;
-            crosshairDataListInstances.Push(cdl);
-            cdl.Clear();
+            crosshairDataListInstances.Clear();
         }
     }
 
